The main form exposes its info-check period as a public field, but changing it has no effect on an info timer that is already running. Callers need one supported way to change the period that also reschedules a live timer and rejects values the timer cannot accept.

INFOPERIOD is a public mutable long that defaults to 20000, and m_infoTmr is a public System.Threading.Timer that stays null until something creates it. The timer copies its due time and period when it is created or when Change is called. Assigning INFOPERIOD afterwards only changes the field, so a running timer keeps its old schedule. The handler code calls ctx.m_tmr.Change with INFOPERIOD, so a new value probably takes effect only once that code runs again. Nothing on the form applies a new period immediately, and nothing stops a nonsensical value such as 0 or a negative number from being stored for that handler code to pick up later.

Making INFOPERIOD a property would break nothing at the source level, but it would still be a field-to-property change on a public member, and the tests reach into this form by reflection. I keep the field as it is and add a public method next to the constructor. The method checks the value, stores it in INFOPERIOD and, when m_infoTmr is not null, calls Change(period, period). The next tick then comes one full new period from now and repeats at that period. I also fix the INFOPERIOD comment so it no longer suggests that assigning the field is enough for a running timer.

I accept only values from 1 to 4294967294 milliseconds. The upper bound is the largest value Threading.Timer.Change accepts. Zero would make the timer fire once right away and never again, and -1 would silently stop it, so neither fits as an info period. A rejected value throws ArgumentOutOfRangeException before INFOPERIOD is touched. When m_infoTmr is still null, only the field changes, and a timer created later should read it. If the timer has already been disposed, as the tests do by hand, Change throws ObjectDisposedException, but by then INFOPERIOD already holds the new value. Existing direct reads and writes of INFOPERIOD keep working unchanged.

Take a running timer on the default 20000. Today, setting INFOPERIOD to 5000 leaves the callback firing every 20000 ms until the handler code reschedules it. With the method, a call with 5000 makes the next callback arrive after 5000 ms and every 5000 ms after that. A call with 0 throws and leaves INFOPERIOD at 20000. A test should cover both cases and also a call made while m_infoTmr is null.

@@ -227,7 +227,8 @@
 		/// <summary>
 		/// This is a public mutable field rather than a const, so any code holding the form can
 		/// change it at run time. It defaults to 20000 and is a long, so passing it where an int is
-		/// expected needs an explicit cast.
+		/// expected needs an explicit cast. Assigning it directly does not reschedule an info timer
+		/// that is already running; SetInfoPeriod updates the field and the running timer together.
 		/// </summary>
 		public long INFOPERIOD = 20000;
 		/// <summary>
@@ -254,6 +255,24 @@
 		{
 			InitializeComponent();
 			
+		}
+
+		/// <summary>
+		/// Sets INFOPERIOD and, when m_infoTmr already exists, reschedules it so the next callback
+		/// comes one full new period from now and then repeats at that period. Values outside
+		/// 1 to 4294967294 milliseconds are rejected and leave INFOPERIOD unchanged.
+		/// </summary>
+		public void SetInfoPeriod(long period)
+		{
+			if (period <= 0 || period > 4294967294)
+			{
+				throw new System.ArgumentOutOfRangeException("period", period, "The info period must be between 1 and 4294967294 milliseconds.");
+			}
+			INFOPERIOD = period;
+			if (m_infoTmr != null)
+			{
+				m_infoTmr.Change(period, period);
+			}
 		}
 
 		/// <summary>
